Deck edits made while a deck sync is still waiting for its answer disappear from the player's deck list when that answer arrives. The server's list replaces the local one in memory and on disk, although it was built without those edits, so a new deck vanishes or a changed one reverts until a later sync brings it back. Local decks should keep such edits. The server's list should become the local one only when no deck changes are still waiting to be sent. A sync with no edits in between must behave as it does today.

The weakness is in what happens between sending a batch and receiving the answer. TakeChanges clears the delta and writes the now-empty one, and its own comment says that edits made meanwhile start a new delta. Send then posts the batch and gets the answer through a callback, so the player probably can go on editing decks until that callback runs. The command thus expects edits during the request, but only on the sending side.

On the receiving side, TakeServerData ignores them. It passes the server's collection straight to DecksHolder.SetLocalDecks and then to DecksPersister.Write, dropping the local list whole. The server composed that collection from the batch it was sent, so it cannot contain anything the player did afterwards. The comment there also says that LocalPlayerDeckProvider reads the holder on each access, so the stale list is what the player sees next.

Take a player with decks A and B who changes A. The batch holds the changed A and the delta is emptied. While the request runs, the player creates C, so the local list is A, B, C and the delta holds C. The server answers with A and B. Under the present lines the holder and the deck file both become A and B, and C is gone from the list, even though the delta still has it. A later sync would send C and bring it back, but until then the player sees a lost deck and may well build it again. The same happens to a deck that is edited twice: the second edit reverts to the first.

With the new lines, the same answer finds C in the delta, and the local list stays A, B, C. The next sync sends C, and if nothing else is edited during that request, its answer contains all three decks and is taken whole. The second case is the quiet one: the player changes A and then does nothing. The delta is empty when A and B come back, so both lines run as they do now and the outcome is identical.

The test I need is whether the delta holds entries at that moment, and DecksDeltaHolder.NeedsSync() already answers that, since the command uses it to decide whether to sync at all. Because the delta is cleared when a batch is taken, any entry found on completion must be newer than the batch. The same should hold if an older batch is sent again from the sync-in-progress file: whatever is in the delta by then came after it. I put the question behind a small private method, HasUnsentChanges, because NeedsSync() reads oddly inside TakeServerData, where nothing is about to be synced.

The obvious alternative is to merge: take the server's decks and lay the delta over them. That would show decks from the server sooner, but it needs rules for changed, new and removed decks, and those rules belong with the code that records the delta, not in this command. A wrong guess there, for instance about how a removal is represented, would corrupt the list instead of delaying it. Leaving the local decks alone needs no such knowledge, and the next answer is a whole collection anyway, so nothing is missed for good.

Another option is to stop the batch from completing when there are newer edits, for instance by reporting failure from the success callback. That would be wrong. The server has accepted the batch, and the class summary says the changes stay in the sync-in-progress file until that happens, so a false failure would probably cause the same batch to be sent again. HandleCompletion(true, decks) therefore stays as it is, and only the adoption of the server's list becomes conditional.

The cost is that a player who edits during a request sees server-side differences, such as a deck made on another device, one sync later. I accept that, because the delta holding entries is exactly the condition under which the next run of the command does sync. I skip the deck file together with the holder, since writing the server's list to disk while keeping another in memory would only move the loss to the next load. Whether the editing code writes its own changes to that file still has to be checked, but skipping the write cannot make it staler than it already is.

Several comments promise that the server's decks always become the local ones: the header, the class summary and the one inside TakeServerData. They have to state the condition. The notes in TakeChanges and Send should also say why the new delta matters later. I add a debug line on the PERSISTENCE channel for the kept case, in the style HandleFailure uses, because otherwise a successful sync that leaves the list untouched would be puzzling to trace.

Tests should pin down both outcomes. With an entry put into the delta after the batch is taken, a successful answer must leave the holder's decks and the deck file alone, and the entry must still be in the delta. With an empty delta, the server's collection must reach both the holder and the persister. A third test worth having runs a second sync after the first case and checks that its answer is then adopted. The binding of SyncDecksSignal to this command needs no change.

@@ -2,7 +2,9 @@
  * Batch sync for decks. When the delta holds entries, the delta is sanitized, handed out as the
  * batch and replaced by an empty one. The batch is then posted as JSON to the persistence server
  * with batch-id, auth and version headers. TakeServerData takes the returned collection as the
- * local decks.
+ * local decks, but only when the delta is still empty by then. Entries in the delta are edits made
+ * after the batch was taken; the returned collection lacks them, so the local decks are kept until
+ * a later sync has sent those edits too.
  */
 using BravoNor.Engine;
 using BravoNor.Engine.Data;
@@ -15,7 +17,9 @@
 {
     /// <summary>
     /// Sends the unsynced deck changes to the server, keeping them in the sync-in-progress file
-    /// until the server accepts them, then takes the server's decks as the local ones.
+    /// until the server accepts them, then takes the server's decks as the local ones. Local decks
+    /// that were edited while the request was running are kept instead, until a later sync has
+    /// sent those edits as well.
     /// </summary>
     public class SyncDecksCommand : BatchSyncCommand<PlayerDeckCollection>
     {
@@ -41,6 +45,15 @@
         /// </summary>
         protected override bool NeedsSync()
         {
+            return HasUnsentChanges();
+        }
+
+        /// <summary>
+        /// True when the delta holds entries. TakeChanges empties the delta, so once a batch is on
+        /// its way these can only be edits made after that batch was taken.
+        /// </summary>
+        private bool HasUnsentChanges()
+        {
             return DecksDeltaHolder.NeedsSync();
         }
 
@@ -52,7 +65,8 @@
             SyncDecksSanitizer.Sanitize(batch);
             DecksDeltaHolder.ClearLocalDeckDeltas();
             // Writing the now-empty delta keeps a later load from bringing back changes already
-            // taken into this batch. Edits made meanwhile start a new delta.
+            // taken into this batch. Edits made meanwhile start a new delta, which is how
+            // TakeServerData can tell that the server's answer is already behind the local decks.
             DecksDeltaPersister.Write(DecksDeltaHolder.GetLocalPlayerDeckDeltas());
             return batch;
         }
@@ -60,7 +74,8 @@
         protected override void Send(PlayerDeckCollection batch)
         {
             // On success the server's collection goes to HandleCompletion with true; a failure
-            // goes through HandleFailure.
+            // goes through HandleFailure. Decks can still be edited before either one runs, so the
+            // answer covers this batch but not necessarily the latest local decks.
             var request = WebRequestFactory.CreateSerializedJsonPostRequest<PlayerDeckCollection, PlayerDeckCollection>(
                 ServerEnvironment.GetBasePersistenceUrl() + SYNC_PATH, batch, decks => HandleCompletion(true, decks), HandleFailure);
             // Each request carries its batch's identifier in a header.
@@ -80,11 +95,24 @@
             HandleCompletion(false, null);
         }
 
+        /// <summary>
+        /// Takes the server's decks as the local ones, in memory and on disk, unless there are
+        /// deck changes the server has not been sent yet.
+        /// </summary>
         protected override void TakeServerData(PlayerDeckCollection decksFromServer)
         {
-            // The server's collection is taken whole, dropping the local list.
-            // LocalPlayerDeckProvider reads the holder on each access, so it shows these decks
-            // next.
+            if (HasUnsentChanges())
+            {
+                // The server's collection was built without these changes and would undo them in
+                // the local list. The delta makes the next sync send them, and that sync's answer
+                // is a whole collection again, so nothing from the server is lost by waiting.
+                CommandLogger.LogDebug("PERSISTENCE", "[SyncDecksCommand] TakeServerData: unsent deck changes, keeping local decks");
+                return;
+            }
+
+            // With nothing left to send, the server's collection is taken whole, dropping the
+            // local list. LocalPlayerDeckProvider reads the holder on each access, so it shows
+            // these decks next.
             DecksHolder.SetLocalDecks(decksFromServer);
             DecksPersister.Write(decksFromServer);
         }
